Colonies created during a turn can end up sharing a nest cell or a colony id. They wait in a queue and only join the active list after the turn's colony loop. Until then, nest picking and the id-existence check cannot see them. If two colonies spawn in the same turn, both can land on the same cell, and both non-drone spawns get the same id. Ids taken from the active count can also repeat a live colony's id once an earlier colony has died. Food, kills and tile lookups then go to the wrong colony. Every new colony should get a free cell and a unique id.

AITurn loops over ActiveAIs. Inside that loop each colony calls SpawnDroneNest, which can call AddDroneAI(false, AntType). AddDroneAI does not touch ActiveAIs, because changing that list during the foreach would throw. It puts the new colony in newAIs instead, and AddNewAIs merges that queue only after the loop and after dead colonies are destroyed. The queueing is correct. The trouble is that every check for "is this cell or id already taken" looks only at ActiveAIs, so a queued colony counts as if it did not exist.

Nest picking shows this first. In PickNest, the random-roll loop's name check rejects a spot only when some colony in ActiveAIs already has an aiNest with the same "y x" name. PickDroneNest does the same scan over ActiveAIs before it drops a taken candidate. Suppose two colonies each spawn a child in one AITurn. The first child picks a cell, turns it into a nest tile and sits in newAIs. The second child's roll can land on that same cell, because the scan never looks in newAIs. For drone nests this is likely: there are only six candidate cells.

Ids have the same weakness, and it is worse. The non-drone branch of AddDroneAI builds the colony as new AI(ActiveAIs.Count, aRole). Take active ids 0, 1 and 2, and two spawns in one turn. ActiveAIs.Count is 3 both times, because the first child is only queued, so both children get id 3. The count can also repeat a live id after a death. Start with 0, 1 and 2, and let colony 1 starve. DestroyAI removes it, leaving ids 0 and 2 with a count of 2. The next spawn gets id 2, the same as a living colony. From then on Receiver's Find returns whichever id-2 colony comes first, so harvests and returning ants are credited to the wrong colony. DestroyAI, which matches tiles by tile.AiID == victim.id, would also clear the survivor's tiles.

CheckIFIDExists has the same blind spot. The AI class loops on it to find a free id, probably when it builds drone colonies through new AI(true). That loop accepts any id held only by a queued colony, so drone colonies are probably exposed to the same collision.

I want one definition of "taken" that covers both lists, and every place that decides on a new cell or id should use it. For cells I will write a small private helper that takes a "y x" cell name. It returns true if any colony in ActiveAIs or in newAIs has an aiNest with that name, and it skips a list that is null. PickNest's inner scan becomes one call to it, and the comment above that scan will say that queued colonies count as well. In PickDroneNest the candidate name is now built once, before the check rather than inside a foreach. The remove-and-reroll behaviour stays as it is: a taken candidate is removed, the count is logged, and the method returns null once the list is empty. The old break only left the scan early, and a single boolean check does the same job.

For ids, CheckIFIDExists keeps returning false when ActiveAIs is null, and its first loop over ActiveAIs is unchanged. After that loop it will also check newAIs. The AI class's existing while-loop then skips queued ids without any change on its side. A second private helper starts at a given number and counts upward until CheckIFIDExists reports the id as free, then returns it. The non-drone branch of AddDroneAI starts that search at ActiveAIs.Count + newAIs.Count. newAIs cannot be null at that point, because the method creates it at the top.

I considered a simpler fix: use ActiveAIs.Count + newAIs.Count as the id and stop there. That handles the same-turn case but not the death case. With ids 0 and 2 live and nothing queued, it still yields 2. Searching upward from that start handles both cases, and it keeps the common outcome the same: with a dense list and an empty queue, the new id is still the count. I also considered moving queued colonies into ActiveAIs at once, but that brings back the mutation during enumeration that the queue exists to avoid.

InitializeAI builds colonies with new AI(ActiveAIs.Count, AntRole.standard). On a fresh start the list is empty or dense, and the search returns 0, 1, 2 as before, since nothing blocks those ids. When InitializeAI grows a list that has gaps, such as a loaded game with a requested count above the current one, the search now avoids reusing a live id. I will route that call through the same helper and update its doc comment, which promises ids equal to the list count. That promise now holds only when the list has no gaps.

Two worked examples. First, active ids 0, 1 and 2, and two spawns in one turn. Today both children get id 3. After the change the first child starts at 3 + 0 and gets 3. The second starts at 3 + 1 and gets 4, which is free. Second, active ids 0 and 2 after colony 1 died, with nothing queued. Today the child gets id 2, a collision. After the change the search starts at 2, finds it taken and settles on 3. For nests: if the first queued child took cell "14 7", a second drone roll on "14 7" is rejected and that candidate is removed from the six. Today it would be accepted, and TurnIntoAINest would run twice on one tile.

Some things deliberately stay the same. Receiver, GetAINest, GetAIColony, FindAIByTile and GetAllAIs still search only ActiveAIs. A queued colony does not act or take events until AddNewAIs merges it. Seeing it early in those lookups would, for example, let Receiver credit a colony before its first turn, and that is a separate question. PickNest still trusts a non-zero stored x and y without checking, so InitializeAI keeps reusing each existing colony's cell. The drone branch's new AI(true) still builds its own id. Only the check it probably relies on gets wider.

There are edge cases. IsNestTaken checks aiNest for null before reading the name, as the old scans did, because AddDroneAI sets aiNest only after picking. A colony that fails to find a cell is never queued, so it never blocks anything. AddNewAIs sets newAIs back to null after merging, so between turns the new checks behave exactly as before. InitializeAI runs between turns, so for it newAIs is normally null and the helper reads only ActiveAIs. If every drone candidate is taken by active or queued colonies, PickDroneNest returns null as before, and AddDroneAI sends its AINestNullOnCreate analytics event.

The id search always ends, because the active and queued lists together hold finitely many ids. CheckIFIDExists returning true for a queued id is the intended change for its one outside user, the AI class's id loop. No caller needs an id held only by a queued colony to be reported as free.

Three doc comments need updating. The one on newAIs will say that nest picking and id checks also read the queue. The one on AddDroneAI will describe the new id rule instead of "an id equal to the current ActiveAIs count". The one on CheckIFIDExists will say it counts queued colonies. The PickNest and PickDroneNest comments about scanning for a nest with the same name will name both lists.

A test should spawn two non-drone colonies in one AITurn and check that after the merge their ids and nest names differ from each other and from all existing colonies. A second test should destroy a middle colony, spawn one more, and check that the new id matches no live id. The existing check that the colony count rises by one after a nest spawn should still hold.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Colonies created by AddDroneAI wait here until AddNewAIs appends them at the end of AITurn;
-    /// null between turns and recreated on demand.
+    /// null between turns and recreated on demand. Nest picking and id checks read this queue as
+    /// well as ActiveAIs, so colonies spawned in the same turn never share a nest cell or an id.
     /// </summary>
     List<AI> newAIs;
 
@@ -114,16 +115,11 @@
                 }
 
                 // Runs after the border test and can undo an acceptance: a spot already used as
-                // another colony's nest (by "y x" name) forces another roll.
-                foreach (AI k in ActiveAIs)
-                {
-                    if (k.aiNest != null)
-                    {
-                        if (k.aiNest.name == y + " " + x)
-                        {
-                            positionFound = false;
-                        }
-                    }
+                // another colony's nest (by "y x" name), whether that colony is active or still
+                // queued for the end of the turn, forces another roll.
+                if (IsNestTaken(y + " " + x))
+                {
+                    positionFound = false;
                 }
             }
             activeAI.x = x;
@@ -166,24 +162,17 @@
         {
             randomChoice = UnityEngine.Random.Range(0, enemyNestPositions.Count);
 
-            // Assumes the candidate is free until the scan below finds a nest with the same name.
+            // Assumes the candidate is free until an active or queued colony turns out to have a
+            // nest with the same name.
             positionFound = true;
-            foreach (AI k in ActiveAIs)
-            {
-                if (k.aiNest != null)
-                {
-                    string s = enemyNestPositions[randomChoice][0].ToString() + " " + enemyNestPositions[randomChoice][1].ToString();
-                    if (k.aiNest.name == s)
-                    {
-                        positionFound = false;
-                        // Removing the taken candidate keeps the next roll from landing on it
-                        // again; the outer loop rolls again.
-                        enemyNestPositions.RemoveAt(randomChoice);
-                        Debug.Log("Count: " + enemyNestPositions.Count);
-                        break;
-                    }
-                }
-
+            string s = enemyNestPositions[randomChoice][0].ToString() + " " + enemyNestPositions[randomChoice][1].ToString();
+            if (IsNestTaken(s))
+            {
+                positionFound = false;
+                // Removing the taken candidate keeps the next roll from landing on it
+                // again; the outer loop rolls again.
+                enemyNestPositions.RemoveAt(randomChoice);
+                Debug.Log("Count: " + enemyNestPositions.Count);
             }
             if (enemyNestPositions.Count <= 0)
             {
@@ -208,9 +197,53 @@
         return null;
     }
     /// <summary>
+    /// True when the cell with this "y x" name is already the nest of a colony, counting both
+    /// ActiveAIs and the colonies queued in newAIs that join ActiveAIs only at the end of AITurn.
+    /// </summary>
+    bool IsNestTaken(string cellName)
+    {
+        if (ActiveAIs != null)
+        {
+            foreach (AI k in ActiveAIs)
+            {
+                if (k.aiNest != null && k.aiNest.name == cellName)
+                {
+                    return true;
+                }
+            }
+        }
+        if (newAIs != null)
+        {
+            foreach (AI k in newAIs)
+            {
+                if (k.aiNest != null && k.aiNest.name == cellName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first id from start upward that no active or queued colony uses, so ids stay
+    /// unique after colonies die or when several are spawned in one turn.
+    /// </summary>
+    int NextFreeAIID(int start)
+    {
+        int id = start;
+        while (CheckIFIDExists(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
+    /// <summary>
     /// Grows ActiveAIs to the requested count, then (re)assigns a nest cell to every colony. A
     /// negative amount keeps the current count: with 3 colonies and amount -1 the target is 3, so
-    /// none are added. New colonies get ids equal to the list count at creation (0, 1, 2…).
+    /// none are added. New colonies get the first free id from the list count at creation upward,
+    /// which is 0, 1, 2… for a list without gaps.
     /// </summary>
     public void InitializeAI(int amount)
     {
@@ -231,7 +264,7 @@
         bool noNewColonies = true;
         while (ActiveAIs.Count < targetCount)
         {
-            AI newAI = new AI(ActiveAIs.Count,AntRole.standard);
+            AI newAI = new AI(NextFreeAIID(ActiveAIs.Count), AntRole.standard);
             noNewColonies = false;
             ActiveAIs.Add(newAI);
         }
@@ -261,8 +294,9 @@
     /// Queues one extra colony in newAIs instead of ActiveAIs, so it becomes active only when
     /// AddNewAIs runs at the end of AITurn. Player drones (playerdrones true) take a fixed drone
     /// cell and also get that cell discovered. Any other colony gets a random nest, the requested
-    /// role and an id equal to the current ActiveAIs count. If no nest cell can be found, the
-    /// colony is dropped and only an analytics event is sent.
+    /// role and the first id, from the count of active plus queued colonies upward, that no active
+    /// or queued colony uses. If no nest cell can be found, the colony is dropped and only an
+    /// analytics event is sent.
     /// </summary>
     public void AddDroneAI(bool playerdrones, AntRole aRole = AntRole.standard)
     {
@@ -301,7 +335,8 @@
         }
         else
         {
-            AI newAI = new AI(ActiveAIs.Count, aRole);
+            // Queued colonies count too, so two colonies spawned in one turn get different ids.
+            AI newAI = new AI(NextFreeAIID(ActiveAIs.Count + newAIs.Count), aRole);
 
             newAI.aiNest = PickNest(newAI, newAI.x, newAI.y);
 
@@ -1101,7 +1136,8 @@
     }
 
     /// <summary>
-    /// Returns false when the list is missing or no colony has the id.
+    /// Returns false when the list is missing or no colony has the id. Colonies still queued in
+    /// newAIs count as existing, since they join ActiveAIs at the end of the turn.
     /// </summary>
     public bool CheckIFIDExists(int id)
     {
@@ -1116,6 +1152,16 @@
                 return true;
             }
         }
+        if (newAIs != null)
+        {
+            foreach (AI k in newAIs)
+            {
+                if (id == k.id)
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
